The live-view countdown loses track of which countdown it belongs to. Hiding it with ResetInformant does not end the countdown that is running: its remaining ticks still change the number and play the sound while the label is hidden. They also write over a countdown started afterwards. A Start during a countdown changes the count the running one displays partway through. A new countdown also opens on whatever number the last one ended on. Each countdown should run only on the values it began with, should stop for good once reset or replaced, and should open on its full count.

Today RunInformant builds a CountdownTimer from the method groups Show and Tick and starts it, and then keeps no handle on it. ResetInformant only sets the label's Visible to false. Nothing ties a tick to the countdown that produced it. Tick reads this.seconds and this.player, which are service-wide fields, at the moment it fires, and not at the moment the countdown began. The running timer stays outside the service's control, and every tick it sends goes straight to the shared label and the shared sound.

That leaves three faults. First, after ResetInformant the old timer probably keeps ticking until its count runs out, because nothing here stops it. Each of those ticks sets the label text, calls Refresh and plays the sound, so the user hears a countdown that has already been cancelled. Second, if RunInformant runs again before the old timer ends, two timers feed the same label, and their numbers alternate. Third, Start can run again at any time. The presenter calls it, Start rereads VoiceSettings.Default, and the running countdown then switches to the new seconds and the new sound halfway through.

Here is a concrete case. Start reads 3 seconds and RunInformant begins. Before tick 1, the settings change to 5 and Start runs again. Tick 1 computes this.seconds - tick, which is 5 - 1, and shows 4, although that countdown was started for 3 and should show 2. In the reset case, a countdown of 3 is reset after tick 1 and a new one of 3 is started at once. The old tick 2 writes 1 into the label, and the new countdown's tick 1 writes 2 right after, so the user sees the numbers jump around.

The obvious fix would be to keep the CountdownTimer in a field and stop it in ResetInformant and before each new run. I do not want to rely on a stop operation of CountdownTimer. The only members this class uses are the constructor with its three callbacks, Enabled, Seconds and Start, and I do not know how a stop would behave with a tick already queued on the message loop. A tick can be posted just before the stop and delivered just after it. So the callbacks themselves have to decide whether they still matter, and that works whatever the timer does internally.

My approach is to number the countdowns. A private int counts runs. RunInformant increments it and gives the new number to a small private nested class. That object also copies this.seconds and this.player as they are at that moment. The callbacks passed to CountdownTimer become lambdas that carry this run object into Show and Tick. ResetInformant increments the same counter before it hides the label. Show and Tick return at once when their run's number is not the current one. A retired countdown's timer can then run to its end without touching the label or the speaker. Everything involved is probably on the UI thread, because the callbacks already touch a Label directly, so a plain int is enough and needs no locking.

Taking the seconds into the run object also fixes the Start case. The label shows run.Seconds - tick, and the timer's Seconds property is set from the same run.Seconds. The count the timer runs through and the number shown can no longer disagree. In the example above, tick 1 of the countdown started with 3 now shows 3 - 1 = 2, even after a Start that read 5. The next RunInformant uses 5. The comment in Start that says a change takes effect at the next Start needs mending. A change now reaches countdowns started after that Start, while one already running keeps its values.

The sound follows the same rule. The run keeps the SoundPlayer it started with. A Start during the countdown therefore neither silences the countdown by clearing the field nor swaps in a different sound. The existing rule after a failed Play must still hold: later ticks stay silent and log nothing until the next Start loads the sound again. So on failure the run drops its own player. The service field is cleared as well, but only when it still holds that same player. If Start has meanwhile loaded a fresh sound, that fresh sound must not be thrown away because the old one failed. The existing comment in the catch block stays true and stays in place.

Show also has a small fault that fits the same theme. It makes the label visible without setting its text. The label therefore appears with whatever the previous countdown left, or empty on the very first run, until the first tick arrives. Now that each run knows its own seconds, Show sets the text to the full count before making the label visible. With 3 seconds, the label opens on 3, and tick 1 then shows 2, which matches the existing comment in Tick. If CountdownTimer also sends a tick 0, that tick writes the same 3, so nothing conflicts.

Some edge cases. Before any Start, seconds is 0, enabled is false and player is null, so the run copies those values. Show would set the text to 0, but with Enabled false the timer probably never calls it, as it does today. Two ResetInformant calls in a row just advance the counter twice, which does no harm. RunInformant right after ResetInformant gets a number neither of them used before, so the new run is current and the old one is not. The counter could wrap past int.MaxValue only after billions of countdowns. Even then, an equality test only misfires if a run lives through a full wrap, which cannot happen in practice.

I leave the finish callback as the empty lambda. Hiding the label when the count ends would change when users stop seeing the countdown, and the presenter already hides it through ResetInformant. The public members keep their names and signatures. AddCountDownControl, Start, RunInformant and ResetInformant are called the same way as before. The constructor used by the options tests is unchanged. The nested type and the helper that compares run numbers are private.

A caller sees three differences. Reset now really ends the countdown, including its sound. A countdown keeps the seconds and the sound from the Start that came before it. The label opens on the full count rather than a leftover number. No settings, log texts or exception paths change. Both warnings are worded as before, and the load-failure path in Start is untouched.

A test should pin down the isolation between runs. It should start a countdown, reset it, start another, and then drive a stale tick from the first. The label text must stay what the second run set, and the sound must not be touched. A second case should start a countdown with one number of seconds, change the settings, call Start, and check that the running countdown's next tick still counts from the original value. Driving ticks probably needs a short countdown and a pumped message loop, since the timer's timing lives elsewhere. A third check should confirm that right after the label becomes visible its text equals the configured seconds.

@@ -32,6 +32,12 @@
 
         private SoundPlayer player;
 
+        /// <summary>
+        /// Numbers the countdowns; only the one whose number matches may show the label or play.
+        /// RunInformant and ResetInformant both move it on, which retires the countdown before.
+        /// </summary>
+        private int currentRun;
+
         public void AddCountDownControl(Control parent, Control anchorControl)
         {
             // Centres the label over the anchor in the anchor's parent coordinates. For an anchor
@@ -54,7 +60,8 @@
 
         public void Start()
         {
-            // Settings are read again on each Start, so a change takes effect at the next Start.
+            // Settings are read again on each Start, so a change takes effect for the countdowns
+            // run after that Start; a countdown already running keeps the values it began with.
             var settings = VoiceSettings.Default;
             this.enabled = settings.InformantEnabled;
             this.seconds = settings.InformantSeconds;
@@ -82,43 +89,94 @@
 
         public void RunInformant()
         {
-            // Uses the values from the last Start; before any Start they are false and 0.
-            var timer = new CountdownTimer(this.Show, this.Tick, () => { })
+            // Uses the values from the last Start; before any Start they are false and 0. The run
+            // keeps its own copy of the seconds and the sound, so a Start during the countdown
+            // takes effect at the next countdown instead of changing the one already running.
+            var run = new InformantRun(++this.currentRun, this.seconds, this.player);
+            var timer = new CountdownTimer(() => this.Show(run), tick => this.Tick(run, tick), () => { })
             {
                 Enabled = this.enabled,
-                Seconds = this.seconds
+                Seconds = run.Seconds
             };
             timer.Start();
         }
 
         public void ResetInformant()
         {
+            // Retires the running countdown too: its remaining ticks no longer match and are
+            // ignored, so they neither bring the label back nor play the sound.
+            this.currentRun++;
             this.countDown.Visible = false;
         }
 
-        private void Show()
+        private void Show(InformantRun run)
         {
+            if (!this.IsCurrent(run))
+            {
+                return;
+            }
+
+            // Starts from the full count, not from the number the previous countdown ended on.
+            this.countDown.Text = run.Seconds.ToString();
             this.countDown.Visible = true;
             this.countDown.BringToFront();
         }
 
-        private void Tick(long tick)
+        private void Tick(InformantRun run, long tick)
         {
+            // A retired countdown's timer still runs to its end; its ticks change nothing here.
+            if (!this.IsCurrent(run))
+            {
+                return;
+            }
+
             // Shows the seconds left: with 3 seconds, tick 1 shows 2.
-            this.countDown.Text = (this.seconds - tick).ToString();
+            this.countDown.Text = (run.Seconds - tick).ToString();
             // Paints at once instead of waiting for the next paint message.
             this.countDown.Refresh();
             try
             {
-                this.player?.Play();
+                run.Player?.Play();
             }
             catch (Exception e)
             {
                 Log.WarnFormat("Informant sound cannot be played: {0}", e.Message);
                 // A sound that fails once is dropped, so later ticks stay silent and log nothing
                 // until the next Start loads it again.
-                this.player = null;
+                if (this.player == run.Player)
+                {
+                    this.player = null;
+                }
+
+                run.Player = null;
             }
+        }
+
+        private bool IsCurrent(InformantRun run)
+        {
+            return run.Id == this.currentRun;
+        }
+
+        /// <summary>
+        /// One countdown with the values it was started with.
+        /// </summary>
+        private sealed class InformantRun
+        {
+            public InformantRun(int id, int seconds, SoundPlayer player)
+            {
+                this.Id = id;
+                this.Seconds = seconds;
+                this.Player = player;
+            }
+
+            public int Id { get; }
+
+            public int Seconds { get; }
+
+            /// <summary>
+            /// Set to null after a failed Play, so the rest of this countdown stays silent.
+            /// </summary>
+            public SoundPlayer Player { get; set; }
         }
     }
 }
